The chart-pill drag test checks the wave after every drag, but it checks the segment pill labels only once, at the very end. If the pill strip showed stale labels or numbering after an intermediate drag, the test would still pass, because the last drag restores the first order. I want the pill labels checked after each drag, in step with the wave.

Right now `Pills` always reads the last "show SegmentPillContainer" block, because it calls `Block` without an index. `Block` itself already takes `nth` and picks that run of a repeated command. The drag test relies on this for the wave: `Drag` ends with "call ChartContent ToWave" and the test reads runs 0, 1 and 2. The pills, though, are shown once after all three drags. The third drag, which moves the loop end back to the front, undoes what the second did to the strip. So a pill strip that lags after the first or second drag, for example one that never renumbers a loop end moved to the last place, would go unnoticed.

The smallest fix that follows the file's own pattern is to give `Pills` the same optional `nth` that `Block` has, defaulting to -1. Every existing call keeps reading the last block. I also append "show SegmentPillContainer" to the `Drag` format, so that each drag prints its pills right after its wave. I considered writing a separate regex over `Block(output, ..., n)` inside the test. That would duplicate the label pattern that `Pills` already holds, so extending the helper is cleaner. It also lets other tests check intermediate pills later.

Because `Drag` now shows the pills, the trailing "show SegmentPillContainer" in the first run is redundant, and I drop it. The existing final assertion, "1. FL1,2. FL1,3. Triangle,4. Sine", becomes the check of run 2, so nothing is loosened. The second run, which drags two selected pills, also uses `Drag` and still ends with its own show. Its `Pills(output)` therefore still reads the final state after the single drag, and the extra show is harmless. The comment that says there is one ToWave per drag needs to mention the pill show too.

For the expected values, I take the pill labels from the wave names at each step, numbered by place, with the loop keeping its "FL1" label as the final assertion already shows.
- After the first drag the names are Simple Loop, Simple Loop, Triangle, Sine. The pills should read "1. FL1,2. FL1,3. Triangle,4. Sine".
- After the second drag the names are Simple Loop, Triangle, Sine, Simple Loop. The pills should read "1. FL1,2. Triangle,3. Sine,4. FL1". Today this step is not checked at all.
- After the third drag the pills should again read "1. FL1,2. FL1,3. Triangle,4. Sine", as before.

One detail to keep in mind is how `Block` finds the end of a run. It stops at the next "\n> " echo, so each pill block ends before the next drag's onDragBegin echo, and no block swallows a later one. The "show ChartContent" at the end of the first run is still a single run, so its `Block` call keeps reading the same text.

@@ -50,10 +50,11 @@
     /// </summary>
     static string Matches(string text, string pattern) => string.Join(",", Regex.Matches(text, pattern).Select(m => m.Groups[1].Value + m.Groups[2].Value));
 
-    // The segment names of a printed wave, the segment pills' labels
+    // The segment names of a printed wave, the segment pills' labels (of the nth show, the last by
+    // default)
     static string Names(string wave) => Matches(wave, Q("'name':'name','type':'string','items':\\['([^']+)'"));
 
-    static string Pills(string output) => Matches(Block(output, "show SegmentPillContainer"), "lblSegmentPill \"([^\"]+)\"");
+    static string Pills(string output, int nth = -1) => Matches(Block(output, "show SegmentPillContainer", nth), "lblSegmentPill \"([^\"]+)\"");
 
     // A property of a printed wave whose items start so
     static void Holds(string wave, string name, string items) =>
@@ -157,17 +158,19 @@
     {
         // An x of 1200 drops the pill past the last one, and an x of 100 before the first.
         const string Drag = "call ChartToggle[{0}] onDragBegin;set Input.mousePosition {1},0;call ChartToggle[{0}] onDrag;call ChartToggle[{0}] onDragEnd;"
-            + "call ChartContent ToWave;";
+            + "call ChartContent ToWave;show SegmentPillContainer;";
         var output = Run(Add + "0 0;" + Add + "3 1;" + Add + "7 1;" + string.Format(Drag, 0, 1200) + string.Format(Drag, 3, 1200) + string.Format(Drag, 3, 100)
-            + "show SegmentPillContainer;show ChartContent");
-
-        // There is one ToWave per drag, read in order. The sine goes last, then the loop end goes
-        // last, then the loop end goes back to the front, where it stops right after its start, at
-        // place 1.
+            + "show ChartContent");
+
+        // There is one ToWave and one show of the pills per drag, read in order. The sine goes
+        // last, then the loop end goes last, then the loop end goes back to the front, where it
+        // stops right after its start, at place 1. The pills renumber by place after every drag.
         Assert.Equal("Simple Loop,Simple Loop,Triangle,Sine", Names(Block(output, "call ChartContent ToWave", 0)));
         Assert.Equal("Simple Loop,Triangle,Sine,Simple Loop", Names(Block(output, "call ChartContent ToWave", 1)));
         Assert.Equal("Simple Loop,Simple Loop,Triangle,Sine", Names(Block(output, "call ChartContent ToWave", 2)));
-        Assert.Equal("1. FL1,2. FL1,3. Triangle,4. Sine", Pills(output));
+        Assert.Equal("1. FL1,2. FL1,3. Triangle,4. Sine", Pills(output, 0));
+        Assert.Equal("1. FL1,2. Triangle,3. Sine,4. FL1", Pills(output, 1));
+        Assert.Equal("1. FL1,2. FL1,3. Triangle,4. Sine", Pills(output, 2));
         Assert.Matches("↱(.|\n)*↲(.|\n)*straight_line(.|\n)*curve_line", Block(output, "show ChartContent"));
 
         // the sine and the triangle, both selected, are dragged to the end
